When two notification loads for the same patient overlap, the Errors/Warnings list ends up wrong. Each load starts from the list as it stood when the load began, so whichever finishes last brings back entries that the other has just replaced. The published error and warning counts can also disagree with the list, and the busy state clears while a later load is still waiting.

Overlapping loads should leave every region showing its most recently requested results, with counts that match the list. Busy should last until the latest load finishes. Loads that do not overlap should behave as they do now.

A load asks for the notifications of one region, or of "ALL", and builds the new list in a local called temp. For a single region, temp is seeded from PatientRecordNotifications before the query is sent, leaving out the entries of that region. Results are added as they arrive, and the completion callback sorts temp and assigns it to the property. That is right only if nothing else changes the property between the seeding and the callback.

Nothing in the load prevents that. It sets IsBusy to true but does not look at it, and change notifications can come in quick succession. I know that a Medicaid change followed directly by a Medicare change is an ordinary sequence for this view model. Whether the load command itself refuses to run while busy still has to be checked, but refusing would lose a refresh, so the load should cope with overlap in any case.

Take a list holding one "MCD" error and one "MCR" error, both since corrected, so that each fresh query returns nothing. The "MCD" load seeds temp with the old "MCR" entry, and the "MCR" load, started before the first answer, seeds its own temp with the old "MCD" entry. When the first finishes, the list holds the "MCR" error. When the second finishes, the list holds the "MCD" error, which the first load had just removed. The user sees one error where there should be none, and an error count of 1 is published with it.

The cause is the moment at which the current list is read. If a load keeps only its own results while it waits, and combines them with the list on completion, the same sequence comes out right. The first completion removes the "MCD" entry, the second works on what is left and removes the "MCR" entry, and the list is empty with both counts at zero. The region has to be fixed in a local when the load starts, because the field may name another region by the time the callback runs.

Reading the list late is not sufficient, because answers can arrive in a different order from the requests. Suppose an "ALL" load starts, then an "MCD" load, and the "MCD" answer comes first. At present the "ALL" answer then replaces the entire list, including "MCD" entries that came from a later request. So I number the loads as they start and remember, for each region, the number of the newest load merged. An "ALL" answer numbered 1 that arrives after an "MCD" answer numbered 2 leaves the "MCD" entries alone, drops its own "MCD" results and replaces everything else.

The reverse case follows from the same rule. If "MCD" is load 1 and "ALL" is load 2, and "ALL" finishes first, the late "MCD" answer is older than what is already in the list, and the list stands. The comparison is strictly greater, so a load never counts as superseded by its own number. When a region's own later load returned nothing, that region correctly stays empty, because the rule looks at the recorded number and not at whether any entries are present.

I considered keeping only the newest load and ignoring every other answer. It is simpler, but wrong here, since two loads for different regions are both needed: dropping the "MCD" answer because an "MCR" load started later would leave "MCD" out of date. Asking for "ALL" on every change would avoid the merge but do much more querying, and it would still need an ordering rule. Merging by region keeps the queries exactly as they are.

The counts have a related fault. The two fields are set to zero when a load starts, and the callback assigns them only if temp has entries. Say an "MCD" load and an "ALL" load overlap, the first returns one error and the second returns nothing. Both resets happen up front, the first callback sets the error count to 1, and the second skips the assignment and publishes 1 beside an empty list. Counting from the merged list inside the callback gives 0 and 0, and the fields then have no purpose.

The busy state needs a choice. The callback clears it unconditionally, so the first of two answers ends it while the other is outstanding. A counter of open loads looks natural, but the Subscribe call passes no error handler, so one failed query would leave the counter above zero and the view busy for good. Clearing it only when the most recently started load completes avoids that, and a later successful load still recovers from a failure. An older, slower load may still update the list after busy has ended, which I accept.

Most of the callback should stay as it is. The caller's OnCompleted still runs after the list is assigned and before the counts are published, and a superseded load still calls it and still publishes, with counts taken from the list that stands. The sort by Status is stable, with retained entries ahead of newly loaded ones as before. The query arguments are the same patient id and region.

One assumption deserves a check: entries returned for a region query probably carry that same region in their Region property. The present filter already relies on this to remove old entries, so I add no new kind of dependency. Keeping an entry through a late "ALL" answer depends on it too. An entry without a region is harmless, because it matches no recorded region and is governed by the "ALL" number alone. I also expect callbacks to arrive on the UI thread, since they assign a bound property, so the numbering needs no locking.

Tests should hold back the query answers and release them in a chosen order. The useful cases are two different regions finishing in either order, "ALL" finishing after a later single region, a single region finishing after a later "ALL", and an empty final answer publishing zeros. Each should check the list together with the published counts, and one should check that IsBusy stays true until the latest load completes. A single load on its own should give the same list, order and counts as today.

@@ -19,11 +19,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PatientRecordNotificationViewModel : ProfileViewModelBase
     {
-        int numErrors;
-
-        int numWarnings;
-
         string regionToRefresh;
+
+        // Loads can overlap. A higher number means the query was sent later.
+        int lastLoadNumber;
+
+        // Per region, "ALL" included, the number of the newest load merged into the list.
+        readonly Dictionary<string, int> appliedLoadNumbers = new Dictionary<string, int>();
 
         List<RecordNotificationWrapper> patientRecordNotifications;
 
@@ -157,10 +159,8 @@
 
         protected override void ExecuteLoadCommand(DataLoadParameters loadParams)
         {
-            // Counts are reset before the activity check. If the load is skipped below, nothing is
-            // published and the previously published counts remain in effect for other listeners.
-            numErrors = 0;
-            numWarnings = 0;
+            // If the activity check below skips the load, nothing is published and the previously
+            // published counts remain in effect for other listeners.
 
             //if there was a registration update to the threshold date;  mark all regions for updates.
             var patientBanner = PatientWorkspaceService.OpenPatientTiles[PatientId];
@@ -179,25 +179,25 @@
             {
                 IsBusy = true;
 
-                // A region-specific load replaces only that region's entries and keeps the rest of
-                // the current list. "ALL" starts from an empty list, so every region is rebuilt
-                // from the query results.
-                var temp = regionToRefresh == "ALL"
-                    ? new List<RecordNotificationWrapper>()
-                    : PatientRecordNotifications.Where(x => x.PatientRecordNotification.Region != regionToRefresh).ToList();
+                // Another load may start or finish before this one is answered, so the region and
+                // load number are fixed here and the current list is only read on completion.
+                var region = regionToRefresh;
+                var loadNumber = ++lastLoadNumber;
+                var loaded = new List<RecordNotificationWrapper>();
 
                 // The patient id and region are sent as query arguments. Each result is wrapped as
                 // it arrives, and the list is only published in the completion callback, so
                 // bindings never see a partial list.
-                DataQueryService.GetDataItems<ErrorWarningNotification>("PatientRecordNotification", new[] { PatientId, regionToRefresh })
-                                .Subscribe(x => { var wrapper = BuildNotificationWrapper(x); if (wrapper != null) temp.Add(wrapper); }, () =>
+                DataQueryService.GetDataItems<ErrorWarningNotification>("PatientRecordNotification", new[] { PatientId, region })
+                                .Subscribe(x => { var wrapper = BuildNotificationWrapper(x); if (wrapper != null) loaded.Add(wrapper); }, () =>
                 {
                     // OrderBy is a stable sort, so entries keep their arrival order within each
                     // status. Which status comes first follows the enum's underlying values.
-                    temp = temp.OrderBy(x => x.PatientRecordNotification.Status).ToList();
+                    var notifications = MergeLoadedNotifications(region, loadNumber, loaded)
+                        .OrderBy(x => x.PatientRecordNotification.Status).ToList();
                     // A new list instance is assigned so the property setter raises
                     // PropertyChanged; adding to the existing list would not notify bindings.
-                    PatientRecordNotifications = new List<RecordNotificationWrapper>(temp);
+                    PatientRecordNotifications = notifications;
 
                     // The caller's completion callback runs before the counts are computed and
                     // published.
@@ -206,18 +206,16 @@
                         loadParams.OnCompleted();
                     }
 
-                    // With no entries both counts stay at the zero set at the top of the load, and
-                    // the zero counts are still published.
-                    if (temp != null && temp.Count > 0)
-                    {
-                        numErrors = temp.Count(x => x.PatientRecordNotification.Status == RecordNotificationStatus.Error);
-                        numWarnings = temp.Count(x => x.PatientRecordNotification.Status == RecordNotificationStatus.Warning);
-                    }
-
-                    IsBusy = false;
+                    // Both counts come from the merged list, so an empty list publishes zeros.
+                    var errorCount = notifications.Count(x => x.PatientRecordNotification.Status == RecordNotificationStatus.Error);
+                    var warningCount = notifications.Count(x => x.PatientRecordNotification.Status == RecordNotificationStatus.Warning);
+
+                    // An earlier load may finish while a later one is still waiting.
+                    if (loadNumber == lastLoadNumber)
+                        IsBusy = false;
 
                     // publish the number of errors and warning after searching databases.
-                    EventAggregator.Publish(new PatientRecordCheckStatusLoadedEvent() { PatientId = PatientId, ErrorCount = numErrors, WarningCount = numWarnings });
+                    EventAggregator.Publish(new PatientRecordCheckStatusLoadedEvent() { PatientId = PatientId, ErrorCount = errorCount, WarningCount = warningCount });
                 });
             }
         }
@@ -373,6 +371,35 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Combines the results of a finished load with the current list. A region already
+        /// answered by a later load keeps the entries of that later load.
+        /// </summary>
+        private IEnumerable<RecordNotificationWrapper> MergeLoadedNotifications(string region, int loadNumber, List<RecordNotificationWrapper> loaded)
+        {
+            // The whole answer is out of date, so the current list stands.
+            if (IsSuperseded(region, loadNumber))
+                return PatientRecordNotifications;
+
+            appliedLoadNumbers[region] = loadNumber;
+
+            // A region-specific load replaces only that region's entries.
+            if (region != "ALL")
+                return PatientRecordNotifications.Where(x => x.PatientRecordNotification.Region != region).Concat(loaded);
+
+            // "ALL" rebuilds every region except those with a later load of their own.
+            return PatientRecordNotifications.Where(x => IsSuperseded(x.PatientRecordNotification.Region, loadNumber))
+                .Concat(loaded.Where(x => !IsSuperseded(x.PatientRecordNotification.Region, loadNumber)));
+        }
+
+        /// <summary>
+        /// True when a load started later, for this region or for "ALL", is already in the list.
+        /// </summary>
+        private bool IsSuperseded(string region, int loadNumber)
+        {
+            return appliedLoadNumbers.Any(x => (x.Key == "ALL" || x.Key == region) && x.Value > loadNumber);
+        }
+
         private RecordNotificationWrapper BuildNotificationWrapper(ErrorWarningNotification item)
         {
             // Items without an id produce null rather than a wrapper.
